The test fakes can only fail one call each: FakeViewerClient's OpenStudy, FakeAutomation's LoadOrderByAccessionNum, and RecordingProcesses' StartTray. The late-bound COM server fake cannot fail at all. So the tests cannot show what the router does when a logon, a show, a session setting or a launch is refused. They also cannot show what an install does when an early step such as Kill or WaitForExit throws. Tests should be able to make any recorded call of these fakes throw a chosen exception. FailOpen, FailLoad and FailStart must keep working exactly as they do now.

Today each fake that can fail has one nullable exception property tied to one call. FakeViewerClient has FailOpen: OpenStudy checks it and throws before recording. FakeAutomation has FailLoad, which LoadOrderByAccessionNum checks the same way. RecordingProcesses has FailStart, checked by StartTray. Its doc comment says this "lets a test fail the last install step". Every other recorded call in these classes always succeeds. That holds for Logon, Show, IsRunning, WaitForLaunch, BaseUrl, Username, Session, Launch, LoadOrder, AskToQuit, WaitForExit, Kill and RunSelfTest. FakeInteleViewerServer has no failure at all. Its isRunning just answers Running, and launch, loadOrderByAccessionNum and show only record.

So the fakes decide which failures the program can be tested against. For the study router, a refused open can be exercised, as the existing test that sets FailOpen to an InvalidOperationException("busy") does. A refused logon cannot, and neither can a session id that the automation rejects before the load. The install sequence begins with Kill and WaitForExit and ends with StartTray. Only its final step can go wrong. Whether a failure partway through the stop step leaves things in a sane state is simply untestable here.

Adding another property like FailLogon, FailShow and so on, one per call, is the pattern the code already suggests. It would multiply into about eighteen properties and eighteen null checks across four classes, each a little different. Instead, I give each failing fake one Failures dictionary from call name to exception. The key is the name the call already records, without its arguments. Each call looks itself up before recording and throws what it finds. The name is already the vocabulary the tests use in their expected Calls lists, so "Logon", "Session", "Kill" need no new naming scheme.

FailOpen, FailLoad and FailStart must keep their exact behaviour, because the router and install tests set them and then set FailOpen back to null to retry. I turn each into a property whose getter and setter read and write the Failures entry for "OpenStudy", "LoadOrderByAccessionNum" and "StartTray" respectively. Setting null removes the entry, so the next call succeeds again, just as clearing the field does now. Setting an exception and then reading the property returns the same object. There is then one source of truth, and a test cannot get the old property and the dictionary out of step.

The lookup, the throw and the set-or-clear logic are identical in every fake. I put them in one small internal static helper at the end of the file rather than repeating TryGetValue in each class. It has three members: one throws if a failure is set, one gets the failure or null, and one sets it or clears it on null. FakeInteleViewerServer is public so the late-bound calls can bind to it. It can still call an internal helper from within the same assembly, and nothing about its public surface changes except the new Failures property.

In FakeViewerClient, Logon and Show become small block bodies that check "Logon" and "Show" before recording. OpenStudy's null check on FailOpen becomes the same helper call for "OpenStudy". GetVersion and Dispose do not fail. Dispose stays plain because tests rely on it being recorded to see when a session was dropped. A throwing Dispose would only muddy that.

In FakeAutomation, the private Record method is where every call already passes, so it is the natural place for the check. Today it takes the whole text, such as "BaseUrl " + baseUrl, so it cannot know the bare name to look up. I split it into a name and an optional argument. It checks the name, then records the name, the argument joined by a space when present, and the apartment suffix. The recorded text is unchanged. SetBaseUrl("https://x") still records "BaseUrl https://x". LoadOrder("A1", "P1") still records "LoadOrder A1 P1". LoadOrderByAccessionNum("A1") still records "LoadOrderByAccessionNum A1", or "... (not on an STA)" off the STA. LoadOrderByAccessionNum then no longer needs its own body: its failure check moves into Record along with everyone else's.

One subtlety there: the failure is thrown before the apartment is noted, as FailLoad is today. So a failed call made off the STA leaves no trace of that. This is consistent with "a failed call leaves no entry in Calls", and I state it in Record's comment. The existing COMException with MissingSessionHResult set through FailLoad goes through exactly the same path as before.

For FakeInteleViewerServer, the keys are the lower-case member names the late-bound calls use: "isRunning", "launch", "loadOrderByAccessionNum", "show". With no failure set, isRunning still answers Running. I amend its comment to say so. How an exception thrown inside a late-bound member reaches InteleViewerComAutomation is something I still have to check. Depending on how the calls are dispatched, it may arrive directly or wrapped in a TargetInvocationException. A test that sets a failure there should assert whatever that path really delivers, not assume.

In RecordingProcesses, AskToQuit, WaitForExit, Kill and StartTray all go through a private Record that checks and then adds the name. RunSelfTest keeps its own line because of the " (no program)" note. It gains the same check in front, so a failure set for "RunSelfTest" throws whatever the path holds. The comment on AskToQuit currently says the stop step "never fails here". That becomes false, so I reword it: quitting is agreed and the exit reported unless a test sets a failure. The FailStart comment keeps its point about the last install step and now names the entry it shares.

Two examples show the difference. Today, after _voyager.Failures["Logon"] = new InvalidOperationException("locked") there is nothing to set, and a Logon call always records "Logon". With the new lines, that call throws the exception and Calls stays empty, so a router test can check that no OpenStudy followed. Today, setting FailStart and running the install yields Kill and WaitForExit first and throws only at StartTray. With Failures["Kill"] set instead, Kill throws and Calls holds nothing from that point. Setting FailStart still yields exactly the current behaviour, which keeps the assertion on the first two calls valid.

Edge cases: keys use the dictionary's default ordinal comparison, so "launch" on the server and "Launch" on the automation stay distinct, matching their separate vocabularies. Clearing a failure that was never set is a harmless Remove. The same exception object is thrown every time, so a test that expects repeated failure gets it until it clears the entry. FakeViewerProcess, FakeUrlOpener and FakeUpdateServer are left alone. They do not model calls that refuse, and changing them is not part of this need.

Tests that build on this should pin down a few things. A failure set through Failures is visible through the old property and vice versa. Setting the old property to null lets the call succeed again. A failed call leaves no entry in Calls. Unfailed calls record exactly the text they do now, including the STA suffix. The existing expected lists, such as Logon, Show, OpenStudy A1,P1 ROOM1, must pass unchanged.

@@ -6,18 +6,27 @@
 {
     public List<string> Calls { get; } = new();
     /// <summary>
-    /// When set, OpenStudy throws it before recording, so a failed open leaves no OpenStudy entry
-    /// in Calls.
-    /// </summary>
-    public Exception? FailOpen { get; set; }
+    /// Failures by call name: "Logon", "Show" or "OpenStudy". A call named here throws its failure
+    /// before recording, so a failed call leaves no entry in Calls. Dispose never fails.
+    /// </summary>
+    public Dictionary<string, Exception> Failures { get; } = new();
+    /// <summary>
+    /// The same entry as Failures["OpenStudy"]: when set, OpenStudy throws it before recording, so a
+    /// failed open leaves no OpenStudy entry in Calls. Setting null lets opens succeed again.
+    /// </summary>
+    public Exception? FailOpen
+    {
+        get => FakeFailures.Get(Failures, "OpenStudy");
+        set => FakeFailures.Set(Failures, "OpenStudy", value);
+    }
 
     public float GetVersion() => 1f;
-    public void Logon(string userName, string password) => Calls.Add("Logon");
-    public void Show() => Calls.Add("Show");
+    public void Logon(string userName, string password) { FakeFailures.ThrowIfSet(Failures, "Logon"); Calls.Add("Logon"); }
+    public void Show() { FakeFailures.ThrowIfSet(Failures, "Show"); Calls.Add("Show"); }
 
     public void OpenStudy(string accessionList, string location)
     {
-        if (FailOpen != null) throw FailOpen;
+        FakeFailures.ThrowIfSet(Failures, "OpenStudy");
         Calls.Add($"OpenStudy {accessionList} {location}");
     }
 
@@ -45,29 +54,41 @@
 internal sealed class FakeAutomation : IInteleViewerAutomation
 {
     public List<string> Calls { get; } = new();
-    public Exception? FailLoad { get; set; }
-
-    /// <summary>
+    /// <summary>
+    /// Failures by the name each call records without its arguments: "IsRunning", "WaitForLaunch",
+    /// "BaseUrl", "Username", "Session", "Launch", "LoadOrder", "LoadOrderByAccessionNum" or "Show".
+    /// A call named here throws its failure before recording. Dispose never fails.
+    /// </summary>
+    public Dictionary<string, Exception> Failures { get; } = new();
+    /// <summary>
+    /// The same entry as Failures["LoadOrderByAccessionNum"]. Setting null lets loads succeed again.
+    /// </summary>
+    public Exception? FailLoad
+    {
+        get => FakeFailures.Get(Failures, "LoadOrderByAccessionNum");
+        set => FakeFailures.Set(Failures, "LoadOrderByAccessionNum", value);
+    }
+
+    /// <summary>
+    /// A call with a failure set throws it and records nothing, not even its apartment.
     /// Each call notes whether it ran on an STA thread. A call made off one gets the suffix " (not
     /// on an STA)", so an expected list of bare names proves every call reached the STA.
     /// </summary>
-    private void Record(string call) =>
-        Calls.Add(call + (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA ? "" : " (not on an STA)"));
+    private void Record(string call, string? argument = null)
+    {
+        FakeFailures.ThrowIfSet(Failures, call);
+        Calls.Add((argument == null ? call : call + " " + argument)
+            + (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA ? "" : " (not on an STA)"));
+    }
 
     public bool IsRunning() { Record("IsRunning"); return false; }
     public bool TrySetWaitForLaunch(bool wait) { Record("WaitForLaunch"); return true; }
-    public void SetBaseUrl(string baseUrl) => Record("BaseUrl " + baseUrl);
-    public void SetUsername(string username) => Record("Username " + username);
-    public void SetSessionId(string sessionId) => Record("Session " + sessionId);
+    public void SetBaseUrl(string baseUrl) => Record("BaseUrl", baseUrl);
+    public void SetUsername(string username) => Record("Username", username);
+    public void SetSessionId(string sessionId) => Record("Session", sessionId);
     public void Launch() => Record("Launch");
-    public void LoadOrder(string accession, string patientId) => Record($"LoadOrder {accession} {patientId}");
-
-    public void LoadOrderByAccessionNum(string accession)
-    {
-        if (FailLoad != null) throw FailLoad;
-        Record("LoadOrderByAccessionNum " + accession);
-    }
-
+    public void LoadOrder(string accession, string patientId) => Record("LoadOrder", $"{accession} {patientId}");
+    public void LoadOrderByAccessionNum(string accession) => Record("LoadOrderByAccessionNum", accession);
     public void Show(bool maximized) => Record("Show");
     /// <summary>
     /// Dispose skips the apartment check, so it matches as plain "Dispose" whichever thread
@@ -82,15 +103,26 @@
 {
     public List<string> Calls { get; } = new();
     public bool Running { get; set; }
+    /// <summary>
+    /// Failures by member name: "isRunning", "launch", "loadOrderByAccessionNum" or "show". A member
+    /// named here throws its failure before recording, so a test can have the server refuse a call.
+    /// </summary>
+    public Dictionary<string, Exception> Failures { get; } = new();
 
     /// <summary>
     /// The lower-case members match the names the late-bound calls use. isRunning answers whatever
-    /// the test puts in Running.
-    /// </summary>
-    public bool isRunning() => Running;
-    public void launch() => Calls.Add("launch");
-    public void loadOrderByAccessionNum(string accession) => Calls.Add("loadOrderByAccessionNum " + accession);
-    public void show(bool maximized) => Calls.Add("show");
+    /// the test puts in Running, unless a failure is set for it.
+    /// </summary>
+    public bool isRunning() { FakeFailures.ThrowIfSet(Failures, "isRunning"); return Running; }
+    public void launch() { FakeFailures.ThrowIfSet(Failures, "launch"); Calls.Add("launch"); }
+
+    public void loadOrderByAccessionNum(string accession)
+    {
+        FakeFailures.ThrowIfSet(Failures, "loadOrderByAccessionNum");
+        Calls.Add("loadOrderByAccessionNum " + accession);
+    }
+
+    public void show(bool maximized) { FakeFailures.ThrowIfSet(Failures, "show"); Calls.Add("show"); }
 }
 
 /// <summary>The companion's own processes, recorded rather than started.</summary>
@@ -98,26 +130,44 @@
 {
     public List<string> Calls { get; } = new();
     /// <summary>
-    /// When set, StartTray throws it, which lets a test fail the last install step.
-    /// </summary>
-    public Exception? FailStart { get; set; }
-
-    /// <summary>
-    /// Always agrees to quit and reports the exit, so the stop step never fails here.
-    /// </summary>
-    public bool AskToQuit() { Calls.Add("AskToQuit"); return true; }
-    public bool WaitForExit(string exePath, TimeSpan timeout) { Calls.Add("WaitForExit"); return true; }
-    public void Kill(string exePath) => Calls.Add("Kill");
+    /// Failures by call name: "AskToQuit", "WaitForExit", "Kill", "RunSelfTest" or "StartTray". A
+    /// call named here throws its failure before recording, so a test can fail any install step.
+    /// </summary>
+    public Dictionary<string, Exception> Failures { get; } = new();
+    /// <summary>
+    /// The same entry as Failures["StartTray"]: when set, StartTray throws it, which lets a test
+    /// fail the last install step.
+    /// </summary>
+    public Exception? FailStart
+    {
+        get => FakeFailures.Get(Failures, "StartTray");
+        set => FakeFailures.Set(Failures, "StartTray", value);
+    }
+
+    /// <summary>
+    /// Unless a failure is set, agrees to quit and reports the exit, so the stop step fails here
+    /// only when a test asks it to.
+    /// </summary>
+    public bool AskToQuit() { Record("AskToQuit"); return true; }
+    public bool WaitForExit(string exePath, TimeSpan timeout) { Record("WaitForExit"); return true; }
+    public void Kill(string exePath) => Record("Kill");
     /// <summary>
     /// Notes when nothing exists at the given path, so a test can tell whether an installed program
-    /// was there to check.
-    /// </summary>
-    public bool RunSelfTest(string exePath) { Calls.Add("RunSelfTest" + (File.Exists(exePath) ? "" : " (no program)")); return true; }
-
-    public void StartTray(string exePath)
-    {
-        if (FailStart != null) throw FailStart;
-        Calls.Add("StartTray");
+    /// was there to check. A failure set for it is thrown whatever the path holds.
+    /// </summary>
+    public bool RunSelfTest(string exePath)
+    {
+        FakeFailures.ThrowIfSet(Failures, "RunSelfTest");
+        Calls.Add("RunSelfTest" + (File.Exists(exePath) ? "" : " (no program)"));
+        return true;
+    }
+
+    public void StartTray(string exePath) => Record("StartTray");
+
+    private void Record(string call)
+    {
+        FakeFailures.ThrowIfSet(Failures, call);
+        Calls.Add(call);
     }
 }
 
@@ -157,3 +207,23 @@
         return Task.FromResult(response);
     }
 }
+
+/// <summary>The failures a fake throws in place of a call, keyed by the name the call records.</summary>
+internal static class FakeFailures
+{
+    /// <summary>Throws the failure set for the call, if any. Fakes check before recording.</summary>
+    public static void ThrowIfSet(Dictionary<string, Exception> failures, string call)
+    {
+        if (failures.TryGetValue(call, out var failure)) throw failure;
+    }
+
+    public static Exception? Get(Dictionary<string, Exception> failures, string call) =>
+        failures.TryGetValue(call, out var failure) ? failure : null;
+
+    /// <summary>Sets the failure for the call; null clears it, so the call succeeds again.</summary>
+    public static void Set(Dictionary<string, Exception> failures, string call, Exception? failure)
+    {
+        if (failure == null) failures.Remove(call);
+        else failures[call] = failure;
+    }
+}
